A visitor's effects can only come from its configuration. InitVisitorEffect reads them once, and after that nothing can give a visitor an extra effect or take one away while it is in the store. A temporary buff or a revoked perk would have to re-run the whole initialisation. The routing is also four hand-copied delegate slots behind a switch on the bare numbers 1 to 4.

Visitors should be able to gain and lose individual effects at runtime, and those effects should be routed and reported exactly like configured ones. The existing create, shopping, visit-case and payment calls must keep returning what they return today.

The class keeps four private multicast delegates, createFun, shoppingFun, visitCaseFun and paymentFun. InitVisitorEffect clears all four and recreates effectExecuteData and effectTypeList. When sviDA.vVO.IsSuccessCondition holds, it walks effectList. For each entry it records baseEff.type, casts baseEff.effectValue to VisitorEffectValueData, and switches on triggerID. Cases 1 to 4 subscribe ExecuteEffect to the matching slot, and any other id falls through without being bound. Each Execute method invokes its slot with this and returns true only when the slot is non-null.

All effect routing therefore happens inside one loop over the configuration, and the only way to change a visitor's effects is to call InitVisitorEffect again. That call rebuilds everything. It also throws away effectExecuteData, which a shopping or payment behaviour may be in the middle of using, since the shopping behaviour stores values such as "scbEtyDA" there before it runs the shopping trigger. Nothing can grant a single effect to one visitor or revoke one, and HasVisitorEffect can never report a type that did not come from vVO.

The binding logic also sits in a switch that can only be reached from that loop. The four slots are four copies of the same field, and the four Execute methods are four copies of the same null check. Adding a runtime path on top of that would mean writing the switch a second time for adding and a third time for removing.

I want one path that records an effect and binds it, plus its exact inverse. The four fields become a single readonly dictionary from trigger id to multicast delegate. Named constants replace the literals 1 to 4. AddVisitorEffect takes a StoreEffectType and a VisitorEffectValueData, does what one iteration of the old loop did, and is public so gameplay code can grant an effect mid-visit. RemoveVisitorEffect undoes it. ExecuteTriggerFun runs whatever is bound to a trigger id and returns whether anything was. ExecuteCreateFun, ExecuteShoppingFun, ExecuteVisitCaseFun and ExecutePaymentFun become one-line calls into it with their constants, so their signatures and results stay the same for the store manager and the visitor behaviours that call them.

The configuration loop then calls AddVisitorEffect for every entry. The order inside an iteration is unchanged. The type is added to effectTypeList first, then triggerID is read. With a null effectValue the old code had already recorded the type before failing on triggerID, and the new code does the same, because AddVisitorEffect also records the type before it reads the id. I deliberately leave out a null-argument guard, because it would change which exception the configuration path throws and whether the type gets recorded.

Unknown trigger ids keep their current meaning. A private IsKnownTrigger check limits binding to the range from TRIGGER_CREATE to TRIGGER_PAYMENT, which is exactly 1 to 4. An effect with triggerID 7 is still counted by HasVisitorEffect and still runs on no trigger, as the old comment said. I considered letting the table hold any id so that ExecuteTriggerFun(7) would run it. That would quietly change the meaning of existing data, and no caller asks for it.

Inside a slot, the order is kept because AddVisitorEffect appends with +=, so handlers still run in the order they were added. Two configured payment effects run in configuration order, as before, and an effect granted later runs after them. For removal, Delegate.Remove takes out the last matching occurrence of the same target and method. If the same VisitorEffectValueData instance was added twice, one removal leaves one binding, which matches effectTypeList.Remove dropping one occurrence of the type. When a slot loses its last handler, the entry is removed from the dictionary. That keeps "a handler is bound" and "the key is present" the same thing.

RemoveVisitorEffect returns true if it removed either the type or a binding. It detects the binding by comparing the delegate before and after subtraction. Delegate.Remove returns the same invocation list when nothing matched, so equality means nothing was removed. A caller that passes an effect which was never added, with a type that is not in effectTypeList, gets false, and nothing changes.

Re-entrancy needs some thought, because effects are the most likely code to grant or revoke other effects. ExecuteTriggerFun reads the slot into a local delegate and then invokes it. Delegates are immutable, so a handler that removes itself or a sibling during the call does not disturb the current invocation. The change applies from the next trigger on. The dictionary is only read with TryGetValue and never enumerated, so writing to it from inside a handler is safe.

Initialising the dictionary at the field keeps the behaviour from before InitVisitorEffect and after CleanUp the same as today. ExecuteTriggerFun finds no key and returns false, just as the null checks on the old fields did. CleanUp clears the table where it used to null the four fields. InitVisitorEffect clears it where it used to reset them, so a repeat call still replaces bindings rather than doubling them. A repeat call also drops effects granted at runtime, and I say so in the header comment. AddVisitorEffect and RemoveVisitorEffect touch effectTypeList, so like HasVisitorEffect they need InitVisitorEffect to have run first, and the header says that too.

Take a visitor whose configuration has one effect with triggerID 4, and suppose the game wants to hand it a shopping-time effect with triggerID 2. Today ExecuteShoppingFun returns false and HasVisitorEffect for that type returns false, and there is no way to change that short of editing vVO and re-initialising. After the rework, AddVisitorEffect with that type and effect makes ExecuteShoppingFun invoke the effect and return true, and makes HasVisitorEffect return true. ExecutePaymentFun still returns true through the configured effect. A matching RemoveVisitorEffect returns true, and both shopping answers go back to false.

Now take a configured effect with triggerID 5. Under both the old and new code, HasVisitorEffect for its type is true and none of the four Execute methods runs it. In the new code ExecuteTriggerFun(5) also returns false, because AddVisitorEffect never bound it.

A test should check several things. Execution order within a slot must follow add order, and the Execute methods must return false before InitVisitorEffect and after CleanUp. Adding then removing one effect must restore both HasVisitorEffect and the Execute result. Removing an effect that was never added must return false. An out-of-range trigger id must be counted but never run. A handler that removes itself during ExecuteTriggerFun must still run that time and not the next.

@@ -1,11 +1,14 @@
 /*
  * Carries the live state of one visitor in the store and routes that visitor's effects.
- * InitVisitorEffect reads the effects configured on sviDA.vVO and subscribes each one's
- * ExecuteEffect to one of four delegate slots by trigger id. The four Execute methods then run a
- * slot with this visitor as the argument and report whether any handler was bound.
+ * Effects are bound to one of four trigger ids (create, shopping, visit case, payment) in a
+ * per-trigger table of delegates. InitVisitorEffect rebuilds the table from the effects configured
+ * on sviDA.vVO; AddVisitorEffect and RemoveVisitorEffect grant or revoke a single effect while the
+ * visitor is in the store. ExecuteTriggerFun and the four Execute methods run a trigger with this
+ * visitor as the argument and report whether any handler was bound.
  * effectExecuteData is a string-keyed store for intermediate values during effect execution.
- * InitVisitorEffect must run before HasVisitorEffect or any execute-data method, since it creates
- * the list and dictionary they use.
+ * InitVisitorEffect must run before HasVisitorEffect, AddVisitorEffect, RemoveVisitorEffect or any
+ * execute-data method, since it creates the list and dictionary they use. A repeat call also drops
+ * every effect granted at runtime.
  */
 using UnityEngine;
 using System;
@@ -51,13 +54,28 @@
 
 
     /// <summary>
-    /// Each slot is a multicast delegate, so several effects with the same trigger all run, in the
-    /// order InitVisitorEffect added them.
-    /// </summary>
-    private Action<StoreVisitorEntityData> createFun;
-    private Action<StoreVisitorEntityData> shoppingFun;
-    private Action<StoreVisitorEntityData> visitCaseFun;
-    private Action<StoreVisitorEntityData> paymentFun;
+    /// 触发时机：创建时
+    /// </summary>
+    public const int TRIGGER_CREATE = 1;
+    /// <summary>
+    /// 触发时机：选择商品时
+    /// </summary>
+    public const int TRIGGER_SHOPPING = 2;
+    /// <summary>
+    /// 触发时机：选择到道具架时
+    /// </summary>
+    public const int TRIGGER_VISIT_CASE = 3;
+    /// <summary>
+    /// 触发时机：结账时
+    /// </summary>
+    public const int TRIGGER_PAYMENT = 4;
+
+    /// <summary>
+    /// One slot per trigger id. Each slot is a multicast delegate, so several effects with the same
+    /// trigger all run, in the order they were added. A slot whose last handler is removed is
+    /// dropped from the table, so a present key always means at least one bound handler.
+    /// </summary>
+    private readonly Dictionary<int, Action<StoreVisitorEntityData>> triggerFunDic = new Dictionary<int, Action<StoreVisitorEntityData>>();
 
 
     private Dictionary<string, object> effectExecuteData;
@@ -115,11 +133,8 @@
     public void InitVisitorEffect()
     {
         // Resetting the slots first makes a repeat call replace earlier bindings instead of adding
-        // the same handlers twice.
-        createFun = null;
-        shoppingFun = null;
-        visitCaseFun = null;
-        paymentFun = null;
+        // the same handlers twice. Effects granted at runtime are dropped as well.
+        triggerFunDic.Clear();
 
         effectExecuteData = new Dictionary<string, object>();
         effectTypeList = new List<StoreEffectType>();
@@ -133,97 +148,134 @@
             foreach (var baseEff in sviDA.vVO.effectList)
             {
 
-                // The type is recorded before the trigger switch, so an effect whose triggerID is
-                // not 1 to 4 still counts for HasVisitorEffect but runs on no trigger.
-                effectTypeList.Add(baseEff.type);
-
+                // Configured effects go through the same path as effects granted at runtime, so
+                // both are recorded and bound the same way.
                 VisitorEffectValueData visitorEffect = baseEff.effectValue as VisitorEffectValueData;
-                switch (visitorEffect.triggerID)
+                AddVisitorEffect(baseEff.type, visitorEffect);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 执行创建时的行为
+    /// </summary>
+    public bool ExecuteCreateFun()
+    {
+        return ExecuteTriggerFun(TRIGGER_CREATE);
+    }
+    /// <summary>
+    /// 执行选择商品时行为
+    /// </summary>
+    public bool ExecuteShoppingFun() {
+        return ExecuteTriggerFun(TRIGGER_SHOPPING);
+    }
+
+    /// <summary>
+    /// 执行选择到道具架时行为
+    /// </summary>
+    public bool ExecuteVisitCaseFun()
+    {
+        return ExecuteTriggerFun(TRIGGER_VISIT_CASE);
+    }
+
+    /// <summary>
+    /// 执行结账时行为
+    /// </summary>
+    public bool ExecutePaymentFun()
+    {
+        return ExecuteTriggerFun(TRIGGER_PAYMENT);
+    }
+
+    /// <summary>
+    /// 执行指定触发时机的行为
+    /// </summary>
+    public bool ExecuteTriggerFun(int triggerID)
+    {
+        // The result is true when at least one handler was bound, not whether the effect changed
+        // anything. The slot is read into a local first, so a handler that adds or removes effects
+        // while running does not disturb this invocation; the change applies from the next one.
+        Action<StoreVisitorEntityData> fun;
+        if (triggerFunDic.TryGetValue(triggerID, out fun) && fun != null)
+        {
+            fun(this);
+
+            return true;
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// 是否拥有一个触发效果
+    /// </summary>
+    public bool HasVisitorEffect(StoreEffectType type)
+    {
+        return effectTypeList.Contains(type);
+    }
+
+
+    /// <summary>
+    /// 运行时添加一个顾客效果
+    /// </summary>
+    public void AddVisitorEffect(StoreEffectType type, VisitorEffectValueData visitorEffect)
+    {
+        // The type is recorded before the trigger is bound, so an effect whose triggerID is not one
+        // of the four trigger ids still counts for HasVisitorEffect but runs on no trigger.
+        effectTypeList.Add(type);
+
+        int triggerID = visitorEffect.triggerID;
+        if (!IsKnownTrigger(triggerID))
+        {
+            return;
+        }
+
+        Action<StoreVisitorEntityData> fun;
+        triggerFunDic.TryGetValue(triggerID, out fun);
+        fun += visitorEffect.ExecuteEffect;
+        triggerFunDic[triggerID] = fun;
+    }
+
+    /// <summary>
+    /// 运行时移除一个顾客效果
+    /// </summary>
+    public bool RemoveVisitorEffect(StoreEffectType type, VisitorEffectValueData visitorEffect)
+    {
+        // One call undoes one AddVisitorEffect: a single occurrence of the type and the last
+        // binding of this effect on its trigger.
+        bool removed = effectTypeList.Remove(type);
+
+        int triggerID = visitorEffect.triggerID;
+        Action<StoreVisitorEntityData> fun;
+        if (IsKnownTrigger(triggerID) && triggerFunDic.TryGetValue(triggerID, out fun))
+        {
+            Action<StoreVisitorEntityData> rest = fun;
+            rest -= visitorEffect.ExecuteEffect;
+
+            if (rest != fun)
+            {
+                removed = true;
+
+                if (rest == null)
                 {
-                    case 1:
-                        createFun += visitorEffect.ExecuteEffect;
-                        break;
-                    case 2:
-                        shoppingFun += visitorEffect.ExecuteEffect;
-                        break;
-                    case 3:
-                        visitCaseFun += visitorEffect.ExecuteEffect;
-                        break;
-                    case 4:
-                        paymentFun += visitorEffect.ExecuteEffect;
-                        break;
+                    triggerFunDic.Remove(triggerID);
+                }
+                else
+                {
+                    triggerFunDic[triggerID] = rest;
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// 执行创建时的行为
-    /// </summary>
-    public bool ExecuteCreateFun()
-    {
-        // The result is true when at least one handler was bound, not whether the effect changed
-        // anything. The other three Execute methods work the same way.
-        if (createFun != null)
-        {
-            createFun(this);
-
-            return true;
-        }
-
-        return false;
-    }
-    /// <summary>
-    /// 执行选择商品时行为
-    /// </summary>
-    public bool ExecuteShoppingFun() {
-        if (shoppingFun != null)
-        {
-            shoppingFun(this);
-
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// 执行选择到道具架时行为
-    /// </summary>
-    public bool ExecuteVisitCaseFun()
-    {
-        if (visitCaseFun != null)
-        {
-            visitCaseFun(this);
-
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// 执行结账时行为
-    /// </summary>
-    public bool ExecutePaymentFun()
-    {
-        if (paymentFun != null)
-        {
-            paymentFun(this);
-
-            return true;
-        }
-
-        return false;
-    }
-
-
-    /// <summary>
-    /// 是否拥有一个触发效果
-    /// </summary>
-    public bool HasVisitorEffect(StoreEffectType type)
-    {
-        return effectTypeList.Contains(type);
+
+        return removed;
+    }
+
+    /// <summary>
+    /// 是否为已知的触发时机
+    /// </summary>
+    private static bool IsKnownTrigger(int triggerID)
+    {
+        return triggerID >= TRIGGER_CREATE && triggerID <= TRIGGER_PAYMENT;
     }
 
 
@@ -342,10 +394,7 @@
         }
 
         sviDA = null;
-        createFun = null;
-        shoppingFun = null;
-        visitCaseFun = null;
-        paymentFun = null;
+        triggerFunDic.Clear();
 
         if (effectExecuteData!=null) {
             effectExecuteData.Clear();
